Dates and times read from DICOM headers are only understood in their fullest modern form. A study time stored as HHMM or just HH gives no time at all, even though DICOM allows those shorter values. The older colon form (HH:MM:SS) and dotted dates (yyyy.MM.dd), which still turn up in archived files, give no value either. Content, study and birth dates and times then show up empty for such files. These forms should be read as the values they stand for. Values that read correctly today must give exactly what they give now.

GetTime asks GetString for at most length characters and accepts the result only when it is exactly length long. It then parses that text with the first length characters of "HHmmss". Every caller passes length 6. A full HHMMSS value therefore parses, and a value with a fraction, such as "143005.25", is cut to "143005" and reads as 14:30:05. The comment above the check says that "1430" gives null. The DICOM TM type allows reduced precision, though, so "1430" means 14:30 and "14" means 14:00. These are legitimate values that are thrown away today.

Older ACR-NEMA style files also write times with colons, such as "14:30:05". Cutting that to six characters gives "14:30:", which fails the parse. Dates have the same problem. GetDate cuts to eight characters and parses yyyyMMdd, so "2020.01.15" becomes "2020.01." and the date is null. Study date, content date and birth date all go through GetDate. Content and study time go through GetTime with dtContentTimeLen and dtStudyTimeLen, which are both 6.

The cut-then-match approach treats the raw string as fixed-width digits, and that assumption causes all of this. I want a small normalisation step ahead of parsing. It takes the first value of a possibly multi-valued attribute (up to the first backslash) and trims the padding. For times it also drops a fraction at the first '.' and removes colons. After that step, the existing fixed-format parse does the rest.

I considered passing a list of formats to TryParseExact, such as "HH:mm:ss" and "HH:mm", and leaving the string handling alone. That still needs the fraction and the multi-value separator handled by hand, because the old code only avoided them by truncating. Normalising first keeps a single format family, which is "HHmmss" cut to the digit count. The length parameter also keeps its meaning as the most characters that are kept.

For GetTime I read up to 16 characters, normalise, and cut to length if the result is longer. The text then parses when it is exactly length long, as today, or when it is 2 or 4 long. Those are the reduced-precision forms DICOM defines. Odd leftovers such as five digits still give null. A guard that the text is no longer than six characters and not empty keeps the Substring of "HHmmss" in range. It also avoids an empty format string. Some examples: "1430" gives 14:30:00, where it was null before; "14:30:05.25" gives 14:30:05, where it was null before; "143005.25" still gives 14:30:05; and "143005\150000" still gives 14:30:05, because the first value is taken before any cut.

For GetDate I read up to 10 characters, which is long enough for the dotted form. I take the first value and trim it. Then I try yyyyMMdd on the first eight characters, which is exactly the old rule. Only if that fails do I try yyyy.MM.dd on the whole text. Trying the old rule first means anything that parsed before still parses to the same date, including a longer value whose first eight characters form a date. A multi-valued "20200115\20200116" becomes "20200115\2" at ten characters. The first-value step turns it back into "20200115", which gives the same date as before. "2020.01.15" now gives 15 January 2020 instead of null. One small difference is that leading padding, as in " 20200115", is now trimmed and the value reads. Before, it failed because the cut kept the space.

The '.' in "yyyy.MM.dd" is a literal in .NET custom formats, so only ':' and '/' would need escaping, and neither is used here. The time digits never contain either, because the colons are removed beforehand. CultureInfo.InvariantCulture stays as it is, so the parse does not depend on the machine's locale.

Both new helpers are static and private, since they only work on strings. Nothing outside this class sees them, and the signatures of GetDate and GetTime stay as they are. Every call site keeps compiling, and each gets the same result for values that worked before. The comments need updating. The one in GetDate about "exactly eight characters" and the one in GetTime saying "1430" gives null both become false. The enum note on dtContentTimeLen and dtStudyTimeLen should say that shorter HH or HHMM values are still read when the length is 6.

A test should pin these cases down: "1430" reads as 14:30, "14" as 14:00, "14:30:05" as 14:30:05, and "143005.25" still as 14:30:05. For dates it should check "2020.01.15" and "20200115", and confirm that "20200115\20200116" still gives the first date. A five-digit time such as "14300" should stay null, and so should a seven-character date fragment.

@@ -20,7 +20,7 @@
         dtStudyUID = 0x000D, dtSeriesUID = 0x000E, dtStudyID = 0x0010, dtSeriesNumber = 0x0011, dtInstanceNumber = 0x0013,
         /// <summary>
         /// dtContentTimeLen and dtStudyTimeLen are lengths, not tags. A length of 6 keeps the full
-        /// HHMMSS.
+        /// HHMMSS; the shorter HH and HHMM values that DICOM allows are still read.
         /// </summary>
         dtNumberOfFrames = 0x0008, dtContentTimeLen = 6, dtStudyTimeLen = 6
     }
@@ -69,6 +69,34 @@
             return result;
         }
 
+        /// <summary>
+        ///  The first of the values of a multi-valued attribute, without its padding.
+        /// </summary>
+        private static string FirstValue(string text)
+        {
+            int separator = text.IndexOf('\\');
+            if (separator >= 0)
+            {
+                text = text.Substring(0, separator);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        ///  The first value of a TM attribute as bare digits: padding, the fraction and the
+        ///  colons of the older HH:MM:SS form are dropped.
+        /// </summary>
+        private static string ToTimeDigits(string text)
+        {
+            text = FirstValue(text);
+            int point = text.IndexOf('.');
+            if (point >= 0)
+            {
+                text = text.Substring(0, point);
+            }
+            return text.Replace(":", "");
+        }
+
         private unsafe Int32 GetInt(int group, int element)
         {
             Int32 result = 0;
@@ -79,14 +107,19 @@
         }
 
         /// <summary>
-        ///  A DA attribute as a DateTime, or null where it is absent.
+        ///  A DA attribute as a DateTime, or null where it is absent. The yyyy.MM.dd form of
+        ///  older files is read as well as yyyyMMdd.
         /// </summary>
         private ValueType GetDate(int group, int element)
         {
             ValueType result = null;
             DateTime date;
-            // Only exactly eight characters in yyyyMMdd form parse; any other text gives null.
-            if (DateTime.TryParseExact(GetString(group, element, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            // The first value is read without padding. Its first eight characters parse in
+            // yyyyMMdd form, or else the whole text in the older yyyy.MM.dd form; any other
+            // text gives null.
+            string text = FirstValue(GetString(group, element, 10));
+            if (DateTime.TryParseExact(text.Length > 8 ? text.Substring(0, 8) : text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 result = date;
             }
@@ -95,15 +128,21 @@
 
         /// <summary>
         ///  The first length characters of a TM attribute (HHMMSS) as a DateTime, or null where it is absent.
+        ///  The shorter HH and HHMM values and the older HH:MM:SS form are read as well.
         /// </summary>
         private ValueType GetTime(int group, int element, int length)
         {
             ValueType result = null;
             DateTime time;
-            string text = GetString(group, element, length);
-            // The value is cut to length and must fill it. With length 6, "143005.25" reads as
-            // 14:30:05, while "1430" gives null.
-            if (text.Length == length && DateTime.TryParseExact(text, "HHmmss".Substring(0, length), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            string text = ToTimeDigits(GetString(group, element, 16));
+            if (text.Length > length)
+            {
+                text = text.Substring(0, length);
+            }
+            // The digits are cut to length and must fill it, or be HH or HHMM. With length 6,
+            // "143005.25" and "14:30:05" read as 14:30:05, and "1430" as 14:30.
+            if ((text.Length == length || text.Length == 2 || text.Length == 4) && text.Length > 0 && text.Length <= 6
+                && DateTime.TryParseExact(text, "HHmmss".Substring(0, text.Length), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
                 // Only the time of day is kept, on the date of DateTime.MinValue.
                 result = DateTime.MinValue.Add(time.TimeOfDay);
